A slave description has no safe way to take over a later status report: callers assign timestamp, online state and info one by one, so a late-arriving older report can overwrite newer state. Descriptions should accept a report as a whole, ignore outdated ones, and tell the caller which happened.

A description gets its values when it is constructed, and after that a status report can only be taken over by plain assignments. Nothing ties the timestamp to the state it describes. If a description stamped 10:05 with Online true receives a delayed report stamped 10:03 saying offline, assigning the values leaves it at 10:03 and offline, although the newer knowledge was that the slave is online. Every caller has to remember the comparison itself.

I put the rule in the base class as RefreshStatus(timeStamp, online), because the timestamp and online flag live there and code such as the storage event arguments handles descriptions through the base type. The typed class gets an overload that also takes the info object and defers to the base for the decision, so the comparison exists once. Putting the check into the Timestamp setter would be worse: it would probably interfere with deserialization and with the reset to DateTime.MinValue on dispose, and it could not hold back the matching Online value.

With the new method, the 10:03 report returns false and leaves 10:05 and true in place; a 10:07 offline report returns true and yields 10:07 and false. An equal timestamp is applied, since two reports can share a coarse clock tick and the last one received is the better guess. The comparison is the ordinary DateTime one, which ignores Kind, so callers must stay with either UTC or local time; I state that in the comment.

The typed overload replaces Info only when the report is applied. I do not dispose the previous object: the constructor stores the caller's own instance, so it may be in use elsewhere, or the same instance may be passed again. A null info is stored as passed, just as the constructor does. Tests should pin the older, equal and newer cases, and that a rejected report leaves Info untouched.

@@ -54,6 +54,20 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Applies a status report unless it is older than Timestamp; returns whether it was applied.
+        /// DateTime.Kind is not considered, so use either UTC or local time throughout.
+        /// </summary>
+        public bool RefreshStatus(DateTime timeStamp, bool online)
+        {
+            if (timeStamp < Timestamp)
+                return false;
+
+            Timestamp = timeStamp;
+            Online = online;
+            return true;
+        }
+
         protected override void OnDispose()
         {
             Timestamp = DateTime.MinValue;
@@ -105,5 +119,16 @@
             // tolerates.
             Info = info;
         }
+
+        /// <summary>
+        /// Also replaces Info if the report is applied. The previous Info is not disposed.
+        /// </summary>
+        public bool RefreshStatus(DateTime timeStamp, bool online, TInfo info)
+        {
+            bool applied = RefreshStatus(timeStamp, online);
+            if (applied)
+                Info = info;
+            return applied;
+        }
     }
 }
